Waiting for something to happen on screen is awkward today. "wait S" always runs every frame of S seconds, so reaching a level-failed or level-finished screen means guessing a long enough time, and overshooting lets the game keep running after the screen appears. Words after the number are silently ignored. I want "wait S until SCREEN", where SCREEN is a name as the status line prints it, to stop as soon as that screen shows. It should report clearly when the name is unknown or the screen never shows. The usage line should mention the new form, and plain "wait S" must behave exactly as before.

The wait command reads one number and hands it to Wait, which runs Engine.Frame round(seconds / FrameTime) times and never looks at the game state. Anything typed after the number is dropped, because the case only touches words[0] and words[1]. So "wait 3 until UI_LevelFailed" today waits the full 3 seconds, 90 frames, and then prints the status, whatever happened on the way. The test helper has its own loop for this, running frames until a condition holds or time runs out, which suggests this is a common need that the command line cannot express yet.

I want the same thing on the command line: a time limit plus a screen to watch. The screen is the natural thing to wait for, since screens are what the status line leads with and what the button commands depend on. Watching crossings or cars would need a small query language. A screen name can be matched exactly against the names the status line already prints.

To keep "wait S" unchanged, the new path only starts when the third word is exactly "until". Any other third word is still ignored as before, so "wait 1 x" still waits a second. "wait 1 until" with no fourth word indexes words[3], which throws IndexOutOfRangeException and lands in the existing catch, so it gets the usage line like any other missing word. I pass words[3] as an argument, so both the number parse and the index happen before anything runs. A bad number or a missing screen name then never advances time.

Looking the screen up needs the same list Status uses. Today that list is an inline array inside Status. I move it into a private Screens method, and both Status and the new wait path call it. The order and contents stay the same, so the status line is unchanged. A copy of the array in the wait code would be the obvious shortcut, but the two lists could drift apart, and then a name printed by Status might not be waitable.

The check uses activeInHierarchy, not activeSelf, because that is what decides whether Status prints a screen. Status notes that UI_Tutorial sits under UI_InGame and is left out when its parent is inactive. Waiting on activeSelf could stop on a tutorial that Status does not show, so a stop would not match the status line that follows it. With activeInHierarchy, a stop means the name appears in the returned status line.

The frame budget is the same whole-frame rounding as Wait, round(seconds / FrameTime), and the comparison keeps Wait's shape. The screen is checked before each frame. If it already shows, no frame runs and the status comes straight back. I considered checking only after each frame, but then waiting on a screen that is already up would still move the game one frame, which is surprising. With "wait 0.01 until X" the budget rounds to 0, so no frame runs, just as with plain "wait 0.01". The answer then depends only on whether X already shows.

There are three outcomes. If the name matches no screen, the reply is "wait: no screen NAME" and no frame runs. Today that line would have burned the whole wait, so callers do see this difference, but it is the point of the feature. If the screen shows within the budget, the reply is the plain status line. If it never shows, the reply is "wait: NAME did not show within S s | " followed by the status line. S is printed with the invariant culture so that 2 reads "2" and 1.5 reads "1.5" on any machine. A timeout keeps the status attached, because the state after the wait is still what the player needs to see.

For example, during a level the player types "wait 3 until UI_LevelFailed", and the level fails after about a second. Today the game runs all 90 frames and the status shows whatever is true after 3 seconds. With the change, frames stop on the first check that finds UI_LevelFailed active, and the status begins "screens: UI_LevelFailed |". Another example: "wait 2 until UI_Menu" gives "wait: no screen UI_Menu", with no time passing, because the menu screen is named UI_MainMenu.

Beyond the wait case and the helper itself, three other things change. The usage line gains "wait S [until SCREEN]", which anyone matching that exact text will notice. The header comment should say that the until form can cut Wait short. The Wait method keeps its signature and body, because the program and the tests call it directly with a plain seconds value. The new helper is private and returns the reply text, so Do stays a thin switch.

A test should check several things. It should confirm that "wait S until SCREEN" stops on the first frame where the screen is active, by asserting the status right after without any extra frames. It should confirm that an already-active screen runs no frame, and that an unknown name runs no frame and answers with the no-screen message. It should check that a screen that never shows gives the timeout prefix after the full rounded number of frames. Finally, it should check that "wait 1 until" answers with the usage line and that "wait 1 x" still waits the full second.

@@ -2,9 +2,9 @@
  * Runs one typed command at a time against a built Scene and answers with Status, a one-line
  * summary of screens, crossings, cars, trains and level buttons. Do splits the line and calls
  * Input.Tap, a GameManager or level-button handler, or a FirebaseMessaging delivery call. Time
- * moves only when a command calls Engine.Frame: once after a tap, or many times in Wait. The
- * button commands run no frame, and Press lets a handler run only while one of its screens is
- * active.
+ * moves only when a command calls Engine.Frame: once after a tap, or many times in Wait, which
+ * "wait S until SCREEN" cuts short as soon as that screen shows. The button commands run no
+ * frame, and Press lets a handler run only while one of its screens is active.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,10 @@
                     Engine.Frame(FrameTime);
                     return Status();
                 case "wait":
+                    // "wait S until SCREEN" stops as soon as SCREEN shows; any other third word is
+                    // ignored as before, so "wait 1 x" still waits the full second.
+                    if (words.Length > 2 && words[2] == "until")
+                        return WaitUntil(Number(words[1]), words[3]);
                     Wait(Number(words[1]));
                     return Status();
                 case "play":
@@ -84,7 +88,7 @@
         {
             // Only a missing word or an unparsable number lands here; any other exception escapes
             // Do.
-            return "usage: tap X Y | wait S | play | level N | pause | replay | next | menu | token T | message TITLE BODY";
+            return "usage: tap X Y | wait S [until SCREEN] | play | level N | pause | replay | next | menu | token T | message TITLE BODY";
         }
         return "unknown command: " + line;
     }
@@ -96,6 +100,21 @@
             Engine.Frame(FrameTime);
     }
 
+    // Runs the same whole frames as Wait, but checks the named screen before each one and stops
+    // once it shows; a screen that already shows runs no frame at all.
+    private string WaitUntil(float seconds, string name)
+    {
+        // Names match exactly as Status prints them, and activeInHierarchy is what Status prints.
+        GameObject screen = Screens().FirstOrDefault(s => s.name == name);
+        if (screen == null)
+            return "wait: no screen " + name;
+        for (int i = 0; i < Math.Round(seconds / FrameTime) && !screen.activeInHierarchy; i++)
+            Engine.Frame(FrameTime);
+        if (!screen.activeInHierarchy)
+            return "wait: " + name + " did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s | " + Status();
+        return Status();
+    }
+
     // A button works only while its screen shows.
     private string Press(Action button, params GameObject[] screens)
     {
@@ -105,10 +124,17 @@
         return Status();
     }
 
+    // The screens in the order Status lists them; "wait S until SCREEN" looks names up here too.
+    private GameObject[] Screens()
+    {
+        GameManager gm = Scene.Manager;
+        return new[] { gm.UI_MainMenu, gm.UI_LevelSelection, gm.UI_InGame, gm.UI_Tutorial, gm.UI_PauseMenu, gm.UI_LevelFinished, gm.UI_LevelFailed };
+    }
+
     public string Status()
     {
         GameManager gm = Scene.Manager;
-        GameObject[] screens = { gm.UI_MainMenu, gm.UI_LevelSelection, gm.UI_InGame, gm.UI_Tutorial, gm.UI_PauseMenu, gm.UI_LevelFinished, gm.UI_LevelFailed };
+        GameObject[] screens = Screens();
         bool[] closed = { gm.CrossingClosed_1, gm.CrossingClosed_2, gm.CrossingClosed_3, gm.CrossingClosed_4 };
         // activeInHierarchy leaves out UI_Tutorial whenever UI_InGame, its parent in Scene.Build,
         // is inactive, even if the tutorial's own flag is set.
